The polling tests spell out every ref argument of DNSLookupHostGetResourceRecord and DNSListHostsGetResourceRecord by hand, five calls with nine or ten variables each, declared once per test and reused across calls. The calls are hard to read and easy to get out of order. The empty-queue case is also checked more loosely than the comments claim: the comments say the ref values are left as they were, but only the return value is asserted. I want each poll written once, so a test reads as the records it expects, with the empty-queue promise checked on every poll that finds nothing.

Two tests drain the control's queues by polling. PollingAfterALookupHandsOutItsRecordsThenReturnsZero declares nine object variables and passes all of them by ref to DNSLookupHostGetResourceRecord, once in the while condition and once more in the final Assert.Equal(0, ...). EachResetDropsTheRecordsOfItsOwnKind declares ten variables and makes three calls: one to the lookup getter and two to the list getter, each with nine refs. That comes to five long call lines with the same argument lists, plus two declaration lines that have to match them.

This duplication has a cost. The lookup getter's order is id, host, type, class, TTL, category, record, completed, error. The list getter swaps category for origin and moves origin to third place. A reader has to line up the names against the parameter order in their head. A slip, such as passing the right variables in the wrong order, would still compile, because every parameter is object by ref. The variables are also shared between calls. In the reset test the list call receives whatever the lookup call left in id, name and the rest. That only works because the lookup call returned 0 and, we hope, touched nothing.

There is also a real gap in what gets checked. Above the final call in the polling test, the comment says the call returns 0 "and leaves the ref values as they were". The test asserts the 0 and nothing else. The reset test depends on the same property without saying so.

I plan to add two small helpers next to Sited: NextLookupRecord and NextListRecord. Each declares fresh null locals, makes one call with the refs in the getter's own parameter order, and gathers the values into an object array in that same order. A shared Polled method then interprets the return value. On 1 it hands back the array. Otherwise it asserts the result is exactly 0, asserts every value in the array is still null, and returns null. This writes each parameter order exactly once. It also turns the comment's promise into a check that runs on every empty poll, including the one that ends the drain loop in the polling test.

I considered a drain helper that returns joined strings, as the polling test builds today. The reset test compares typed values, though: (short)15 for the type, true for completed and 0 for error. Flattening to strings would lose the short-versus-int distinction and loosen that assertion. Returning object[] keeps the typed values. The polling test can still join them with string.Join(" ", values), which goes through the same params object[] overload the current line uses, so each line comes out character for character as before.

Fresh null locals on every poll are a small change in what the control is given. Today the last call in the polling test receives refs that still hold the values of the final record. With the helpers it receives nulls. I think nulls are the better input for a check: if the control wrongly wrote something on an empty poll, that is now visible as a non-null value. With stale inputs, an unchanged value and an overwritten-with-the-same value look identical. The return value checked is still 0, so nothing is dropped.

In the polling test the while loop becomes a for loop that calls NextLookupRecord until it returns null, adding string.Join(" ", values) each time. The closing check becomes Assert.Null(NextLookupRecord(control)), and its comment is rewritten to say the empty call returns 0 and leaves fresh ref values null. Going by that comment, this is what "as they were" means when they start null. The comment about each call returning 1 and the records carrying Completed true and Error 0 still holds, and it stays where the loop is.

In the reset test the lookup poll after DNSLookupHostReset becomes Assert.Null(NextLookupRecord(control)). The first list poll becomes a call whose array is asserted non-null, which stands in for the old Assert.Equal(1, ...). The typed comparison then picks indices 1, 2, 3, 6, 7 and 8 of that array: name, origin, type, record, completed and error, in the list getter's order of id, name, origin, type, class, TTL, record, completed, error. These are the same six values the test compares today, against the same expected array. The last poll after DNSListHostsReset becomes Assert.Null(NextListRecord(control)).

Take an example from the polling test. Say the lookup for www.example.test queues its A record and its TXT record. Today the loop runs twice with 1, a third call returns 0, and the test asserts a fourth call returns 0. Under the new code the first two polls return arrays that join to the same two lines. The third poll reaches Polled with result 0 and nine nulls and passes both asserts. The fourth poll does the same. Now suppose a faulty control returned 0 but set host to "x". Today that passes. Under the new code Assert.All reports the non-null element.

A second example is the reset test's first list poll. The MX listing for example.test queued its two records, so the call returns 1 with name "example.test.", origin "example.test", type (short)15, record "10 mail.example.test.", completed true and error 0. Polled returns the array, NotNull passes, and the six picked elements equal the expected array, exactly as the current comparison of name, origin, type, record, completed and error does. If a return value other than 0 or 1 ever appeared, it used to end the polling loop silently. Now Assert.Equal(0, result) names it.

Refs cannot be used inside a lambda, so the helpers build the array right after the call rather than capturing the locals. The Assert.All callback is written as a lambda around Assert.Null instead of a method group, to avoid overload ambiguity between Assert.Null's object and nullable-struct forms. Nothing in the fixture changes, and no public name of the tests changes.

The event-driven tests and AboutBox are left alone. Their subscriptions differ in what each one collects, so there is no shared shape worth folding. Every existing assertion keeps its expected values, and the empty-queue polls gain the null check.

@@ -24,6 +24,43 @@
 			form.Controls.Add(control);
 			AxContainer.Site(form);
 			return control;
+		}
+
+		/// <summary>
+		/// Polls DNSLookupHostGetResourceRecord once with fresh null ref values. Returns the nine
+		/// values in parameter order (id, host, type, class, TTL, category, record, completed,
+		/// error) when it hands out a record, or null when the queue is empty.
+		/// </summary>
+		static object[] NextLookupRecord(AxSKDns control)
+		{
+			object queryId = null, host = null, type = null, cls = null, ttl = null, category = null, record = null, completed = null, error = null;
+			int result = control.DNSLookupHostGetResourceRecord(ref queryId, ref host, ref type, ref cls, ref ttl, ref category, ref record, ref completed, ref error);
+			return Polled(result, new[] { queryId, host, type, cls, ttl, category, record, completed, error });
+		}
+
+		/// <summary>
+		/// Polls DNSListHostsGetResourceRecord once with fresh null ref values. Returns the nine
+		/// values in parameter order (id, name, origin, type, class, TTL, record, completed, error)
+		/// when it hands out a record, or null when the queue is empty.
+		/// </summary>
+		static object[] NextListRecord(AxSKDns control)
+		{
+			object id = null, name = null, origin = null, type = null, cls = null, ttl = null, record = null, completed = null, error = null;
+			int result = control.DNSListHostsGetResourceRecord(ref id, ref name, ref origin, ref type, ref cls, ref ttl, ref record, ref completed, ref error);
+			return Polled(result, new[] { id, name, origin, type, cls, ttl, record, completed, error });
+		}
+
+		/// <summary>
+		/// A poll that hands out a record returns 1. Any other result must be 0, and then every
+		/// ref value must still be the null it was passed as.
+		/// </summary>
+		static object[] Polled(int result, object[] values)
+		{
+			if (result == 1)
+				return values;
+			Assert.Equal(0, result);
+			Assert.All(values, v => Assert.Null(v));
+			return null;
 		}
 
 		[Fact]
@@ -81,18 +118,18 @@
 		{
 			AxSKDns control = Sited();
 			int id = control.DNSLookupHost("www.example.test");
-			object queryId = null, host = null, type = null, cls = null, ttl = null, category = null, record = null, completed = null, error = null;
 			List<string> polled = new List<string>();
 			// Each call dequeues one record and returns 1. The records of a finished query carry
 			// Completed true and Error 0.
-			while (control.DNSLookupHostGetResourceRecord(ref queryId, ref host, ref type, ref cls, ref ttl, ref category, ref record, ref completed, ref error) == 1)
-				polled.Add(string.Join(" ", queryId, host, type, cls, ttl, category, record, completed, error));
+			for (object[] values = NextLookupRecord(control); values != null; values = NextLookupRecord(control))
+				polled.Add(string.Join(" ", values));
 
 			Assert.Equal(new[] {
 				id + " www.example.test. 1 1 3600 0 192.0.2.80 True 0",
 				id + " www.example.test. 16 1 3600 0 \"sample web host\" True 0" }, polled.OrderBy(p => p));
-			// Once the queue is empty, the call returns 0 and leaves the ref values as they were.
-			Assert.Equal(0, control.DNSLookupHostGetResourceRecord(ref queryId, ref host, ref type, ref cls, ref ttl, ref category, ref record, ref completed, ref error));
+			// Once the queue is empty, the call returns 0 and leaves the fresh ref values null, as
+			// they were passed.
+			Assert.Null(NextLookupRecord(control));
 		}
 
 		[Fact]
@@ -135,18 +172,19 @@
 			AxSKDns control = Sited();
 			control.DNSLookupHost("www.example.test");
 			control.DNSListHosts("example.test", 15);
-			object id = null, name = null, origin = null, type = null, cls = null, ttl = null, category = null, record = null, completed = null, error = null;
 
 			// Only the lookup queue is cleared; the MX listing's two records stay queued, and the
 			// first of them comes out next.
 			control.DNSLookupHostReset();
-			Assert.Equal(0, control.DNSLookupHostGetResourceRecord(ref id, ref name, ref type, ref cls, ref ttl, ref category, ref record, ref completed, ref error));
-			Assert.Equal(1, control.DNSListHostsGetResourceRecord(ref id, ref name, ref origin, ref type, ref cls, ref ttl, ref record, ref completed, ref error));
+			Assert.Null(NextLookupRecord(control));
+			object[] listed = NextListRecord(control);
+			Assert.NotNull(listed);
 			// The name keeps the record's trailing dot, while the origin is the string passed in,
-			// unchanged.
-			Assert.Equal(new object[] { "example.test.", "example.test", (short)15, "10 mail.example.test.", true, 0 }, new[] { name, origin, type, record, completed, error });
+			// unchanged. The picks are name, origin, type, record, completed and error.
+			Assert.Equal(new object[] { "example.test.", "example.test", (short)15, "10 mail.example.test.", true, 0 },
+				new[] { listed[1], listed[2], listed[3], listed[6], listed[7], listed[8] });
 			control.DNSListHostsReset();
-			Assert.Equal(0, control.DNSListHostsGetResourceRecord(ref id, ref name, ref origin, ref type, ref cls, ref ttl, ref record, ref completed, ref error));
+			Assert.Null(NextListRecord(control));
 		}
 
 		[Fact]
